In Accents mode the L-marks on the two square corners of the frame are always 22 units long. Nothing can change that length, and it ignores the frame's size. On a short or narrow frame the marks run past the opposite edge and across the clipped diagonal corner, so the accent spills outside the frame. The mark length should be settable per frame, with 22 staying the default. Whatever length is asked for, each mark should stay on the straight part of its edge. A length of zero should hide the L-marks and leave only the clip diagonals.

In Accents mode the graphic draws the two clip diagonals, p[5]→p[0] and p[2]→p[3], and then four L-mark strokes. Two sit at the top-right corner p[1] and two at the bottom-left corner p[4]. Each L-mark is built from a fixed offset such as new Vector2(-22, 0) or new Vector2(0, 22), and a comment says the lengths are deliberately not scaled. Edge turns each pair of points into a quad of thickness t, with the normal flipped toward the centre.

The cause of the problem is plain from the hexagon points. The top edge runs from xMin + c to xMax, so its straight part is r.width - c long. The bottom edge runs from xMin to xMax - c, which is the same length. The right edge goes from yMax down to yMin + c, and the left edge goes from yMin up to yMax - c, so both are r.height - c long. A mark longer than that either overruns the far end of the edge or continues past the point where the clip diagonal starts. Take the example the file itself gives: a frame 20 high, where c is capped at 8. The right-edge mark starts at yMax and goes 22 down, which ends 2 units below yMin. It passes straight through the bottom-right clip at yMin + 8, where the diagonal has already cut the corner away. The left-edge mark has the mirror problem and rises 2 units above yMax. The accent lines up only because the window's frames happen to be big, and any smaller use of the graphic breaks it.

I am adding a public accentLength field, defaulting to 22. It is a plain public field like kind, thickness and cut, so it fits how the component is already set up. AddFrame in the target window only sets kind, colour and thickness, so every existing frame keeps 22 without any change at the call site. When building the Accents mesh I clamp the length twice. lx is clamped to the range 0 to r.width - c and is used for the horizontal legs. ly is clamped to the range 0 to r.height - c and is used for the vertical legs. Because c is at most 40% of the shorter side, both upper bounds are at least 60% of a side and never negative, so Mathf.Clamp always gets a valid range.

The code suggests another route: scale the marks from the frame size, the way c is capped at 40% of the shorter side. I am not doing that. It would change how every existing frame looks, including the large ones where 22 already looks right, and it would still give no way to choose a length. Clamping leaves the current output untouched wherever it was already correct, and changes it only where the old marks went outside the shape.

A clamp to zero needs care. That happens when accentLength is zero or negative, or when an edge has no straight part left. Edge would then normalise a zero vector, and the normal and offsets would all be zero, so it would add four vertices and two triangles that are all collapsed. Degenerate quads are harmless to draw, but they pad the mesh, and a length of zero should really mean no mark. So the L-mark legs go through a small helper that skips a leg of near-zero length and otherwise calls Edge with the graphic's thickness. I pass the points in the same order as today: the top-edge leg still runs from the offset point to p[1], and the others start at the corner. The four legs are also emitted in the same order, so for an unclamped frame the vertex stream is identical to the current one. The clip diagonals still go straight to Edge, because they are only degenerate when c is zero, and that is a separate matter I am not touching.

Here is a concrete case. A 200 by 40 frame with cut 14 gives c = 14, so lx = min(22, 186) = 22 and ly = min(22, 26) = 22. The mesh matches the current one exactly: six edges, 24 vertices and 12 triangles. A 200 by 20 frame gives c = 8, so lx = 22 but ly = min(22, 12) = 12. The right-edge mark now ends at yMax - 12 = yMin + 8, exactly where the bottom-right diagonal begins, and the left-edge mark ends at yMin + 12 = yMax - 8, where the top-left diagonal begins. Neither one leaves the hexagon any more. With accentLength = 0 only the two diagonals remain, which is 8 vertices.

The comment saying the 22-unit marks are fixed and not scaled is no longer true. I am replacing it with one that explains the clamp and which edge length bounds which leg. The field gets a short comment of its own, like the one on cut. The Fill and Outline paths do not read accentLength, so they are unaffected, as is the fill mesh that the existing test builds.

A test should build the Accents mesh through BuildMesh, as the fill test does, and pin three cases. A large frame should still produce 24 vertices, with the top-edge leg starting at xMax - 22. A frame 20 high should have its vertical legs ending at yMin + 8 and yMax - 8 rather than past the frame. Setting accentLength to 0 should leave 8 vertices. A negative length should behave like zero and not flip the marks outward.

One thing I still need to check is whether the window assigns accentLength after the frame's first rebuild. As written it cannot, so the lack of SetVerticesDirty on assignment does not matter today. If that changes, the caller will have to mark the graphic dirty, exactly as it would for cut or thickness.

@@ -12,6 +12,10 @@
         public Kind kind = Kind.Fill;
         public float thickness = 1f;
         public float cut = 14f; // diagonal clip extent
+        // Length of the L-marks on the square corners in Accents mode. Each mark is shortened to
+        // the straight part of its edge, so it never runs past the frame or into a clip diagonal;
+        // zero or less draws no L-marks.
+        public float accentLength = 22f;
 
         protected override void OnPopulateMesh(VertexHelper vh)
         {
@@ -51,12 +55,23 @@
             {
                 Edge(vh, p[5], p[0], thickness, centre);                          // clip diag, TL
                 Edge(vh, p[2], p[3], thickness, centre);                          // clip diag, BR
-                // The 22-unit L-marks are fixed lengths, not scaled by the frame size.
-                Edge(vh, p[1] + new Vector2(-22, 0), p[1], thickness, centre);    // top-right corner, along top edge
-                Edge(vh, p[1], p[1] + new Vector2(0, -22), thickness, centre);    // top-right corner, along right edge
-                Edge(vh, p[4], p[4] + new Vector2(22, 0), thickness, centre);     // bottom-left corner, along bottom edge
-                Edge(vh, p[4], p[4] + new Vector2(0, 22), thickness, centre);     // bottom-left corner, along left edge
+                // The L-marks stay on the straight part of each edge: the top and bottom edges are
+                // r.width - c long, the left and right edges r.height - c.
+                float lx = Mathf.Clamp(accentLength, 0f, r.width - c);
+                float ly = Mathf.Clamp(accentLength, 0f, r.height - c);
+                Mark(vh, p[1] + new Vector2(-lx, 0), p[1], centre);    // top-right corner, along top edge
+                Mark(vh, p[1], p[1] + new Vector2(0, -ly), centre);    // top-right corner, along right edge
+                Mark(vh, p[4], p[4] + new Vector2(lx, 0), centre);     // bottom-left corner, along bottom edge
+                Mark(vh, p[4], p[4] + new Vector2(0, ly), centre);     // bottom-left corner, along left edge
             }
+        }
+
+        // One leg of a corner L-mark. A leg clamped to (near) zero length is skipped so no
+        // degenerate quad is added to the mesh.
+        void Mark(VertexHelper vh, Vector2 a, Vector2 b, Vector2 centre)
+        {
+            if ((b - a).sqrMagnitude < 1e-6f) return;
+            Edge(vh, a, b, thickness, centre);
         }
 
         void Edge(VertexHelper vh, Vector2 a, Vector2 b, float t, Vector2 centre)
